The invite wrapper forgets everything once a panel is requested. It does not know whether a request is still in flight, whether the panel is open, or which room it belongs to. A second call made while a panel is showing goes straight to the host. A state message without a text `msg` throws inside the handler, so a "close" can be lost.

The SDK should follow the panel's lifecycle from the request callbacks and the host's state events, and let the game ask whether a panel is open and for which room. A new panel request made while one is pending or showing should get an immediate `false` with a clear message. State messages with a missing or non-text `msg` should still be applied and relayed.

Today `CreateInvitePanel` does little. It rejects an empty roomId, builds a JSON parameter and hands it to `UNBridge.Call`. It then maps success, failure and timeout onto the caller's callback. The state handler parses the host's `state` text into `InviteState` and raises `onInviteStateChanged`. Nothing links the two paths. The class holds no record of whether a request is outstanding, whether the host has shown the panel, or which room the panel was opened for. A game that taps "invite" twice quickly, or while the panel is already open, sends a second `createInvitePanel` to the host. What the host does then is not defined here.

The state handler has a second weakness. After checking `ContainsKey("state")` it reads `(string) data["msg"]` without checking anything. With the LitJson indexer, a missing key most likely throws, and a `msg` that is a number or an object fails the cast. The same goes for a `state` that is not text. In every such case the handler aborts before `onInviteStateChanged` is raised. Once I start tracking the lifecycle from these events, this stops being cosmetic. A lost "close" would leave the panel recorded as showing forever, and every later request would be refused. So hardening the parse is part of this feature.

I want a small lifecycle record kept on the instance: a pending flag, a showing flag and the active room id. All three sit behind one lock object, because bridge events may arrive on a different thread from the one that calls `CreateInvitePanel`. Two read-only properties let the game ask whether the panel is showing and which room is active. The class is internal, so they are reached through `Instance` inside the SDK and its wrappers. That matches how the class is already used.

In `CreateInvitePanel`, the check runs after the existing roomId check and before the parameter is built. Under the lock, a pending request yields the message "invite panel request pending". A showing panel yields "invite panel already showing". Otherwise the request is marked pending and the room id is recorded. I pick the message inside the lock but invoke the callback outside it. That way a callback that re-enters the class, for example by reading the properties, never runs while the lock is held. A rejected call logs an error in the same format as the existing failure log and never reaches the host. This mirrors how an empty roomId is already handled. The constraint stays outside the host, and the caller is answered at once. The new messages go in two constants next to the event name.

Each of the three bridge outcomes first ends the pending request through one helper. On success only the pending flag is cleared. I do not mark the panel as showing there. Only the host's "show" event does that, because then the "close" event that ends the panel comes from the same source. If success alone set showing and the host never sent a matching close, the SDK would lock itself out. On failure and timeout the helper also drops the room id, unless a "show" has already arrived. That guard does not help a timeout followed by a late "show". In that case the panel is open but the room id is already gone. I accept this: a timed-out request has no trustworthy room to report.

A second helper folds a parsed state into the record. "show" sets the showing flag. "close" and "error" clear it and drop the room id, unless a new request is pending. `InviteSuccess`, `InviteFail` and `Unknown` leave the record unchanged, because the panel stays open across invite results. The handler calls this helper after the debug log and before raising the event. Subscribers therefore already see the updated state when they query the properties from inside their handler. Since the nested handler class can reach the outer class's private members, the helper can stay private.

For parsing, the `state` guard now also requires the value to be non-null text. Anything else is ignored, just like a message without `state`, and the comment says so. The `msg` value becomes `string.Empty` when it is absent, null or not text. I prefer an empty string to null so that subscribers that format or concatenate it do not trip over a null they never saw before. Before this change they never received any value in that case, because the handler threw. The lowercase matching and the switch stay exactly as they are.

Here is one example. `CreateInvitePanel("r1")` is called, and before the host answers, `CreateInvitePanel("r2")` follows. Today both reach the host, and both callbacks depend on how the host copes. With the change, the second callback gets `(false, "invite panel request pending")` straight away. The host sees only "r1", and `ActiveRoomId` is "r1" until the panel closes or the request fails.

A second example is the host sending `{"state":"Close"}` with no `msg`. Today the `data["msg"]` read most likely throws, and no event is raised. With the change, `msg` is "", the state becomes `Close`, the showing flag is cleared, the room id drops to null, and `onInviteStateChanged` fires with `(Close, "")`. A message such as `{"state":"show","msg":42}` now yields `Show` with an empty `msg` instead of an exception.

There are a few edge cases. An "error" state arriving while a request is pending clears the showing flag but leaves the room id and the pending flag. The bridge failure that probably follows will clear them. A "show" that arrives before the success callback simply sets showing early, and success then clears pending. Both orders end in the same record. The empty-roomId path is untouched and never sets the pending flag.

Tests should cover several cases. A repeat request while pending, and one while showing, should be refused with the exact messages. A request after "close", and one after a failure or timeout, should be accepted. `ActiveRoomId` should be null after close and after a failed request. State messages with a missing, null or numeric `msg` should raise the event with "". A non-string `state` should be ignored. Subscribers should observe the updated `IsInvitePanelShowing` inside their handler.

The class header comment gains one sentence about the lifecycle record. The comment on the bridge callbacks notes that each one ends the pending request. The public `CreateInvitePanel` signature, its defaults and its existing messages stay as they are.

@@ -2,7 +2,8 @@
  * Opens the host's team-invite panel and relays its state changes to the game. The request path
  * builds a JSON parameter and maps the bridge's success, failure and timeout into one callback
  * taking a bool and a message. The event path parses the host's state text into InviteState and
- * raises onInviteStateChanged.
+ * raises onInviteStateChanged. Both paths feed a small record of the panel's lifecycle (request in
+ * flight, panel showing, active room), so a second panel is not requested while one is in play.
  */
 using System;
 using TTSDK.UNBridgeLib;
@@ -14,6 +15,31 @@
     {
         private const string TAG = "TTInviteImpl";
         private const string ON_INVITE_STATE_CHANGED_EVENT = "OnInviteStateChange";
+        private const string REQUEST_PENDING_MSG = "invite panel request pending";
+        private const string PANEL_SHOWING_MSG = "invite panel already showing";
+
+        // Lifecycle of the invite panel, written by the request callbacks and by the state
+        // handler; guarded by _stateLock because bridge events may arrive on another thread.
+        private readonly object _stateLock = new object();
+        private bool _requestPending;
+        private bool _panelShowing;
+        private string _activeRoomId;
+
+        /// <summary>
+        /// True between the host's "show" state and its "close" or "error" state.
+        /// </summary>
+        public bool IsInvitePanelShowing
+        {
+            get { lock (_stateLock) { return _panelShowing; } }
+        }
+
+        /// <summary>
+        /// Room id of the panel being requested or shown; null when no panel is in play.
+        /// </summary>
+        public string ActiveRoomId
+        {
+            get { lock (_stateLock) { return _activeRoomId; } }
+        }
         
         /// <summary>
         /// Registers the state handler when the singleton is built; the handler holds this
@@ -47,6 +73,32 @@
                 return;
             }
             
+            // While a request is in flight or a panel is open, a new request is answered at once
+            // with false and never reaches the host.
+            string rejectReason = null;
+            lock (_stateLock)
+            {
+                if (_requestPending)
+                {
+                    rejectReason = REQUEST_PENDING_MSG;
+                }
+                else if (_panelShowing)
+                {
+                    rejectReason = PANEL_SHOWING_MSG;
+                }
+                else
+                {
+                    _requestPending = true;
+                    _activeRoomId = roomId;
+                }
+            }
+            if (rejectReason != null)
+            {
+                TTSDKLog.Error(TAG, $"createInvitePanel rejected, roomId: {roomId}, msg: {rejectReason}");
+                callback?.Invoke(false, rejectReason);
+                return;
+            }
+            
             JsonData param = new JsonData();
             param["roomId"] = roomId;
             // Optional fields are written only when given, so the host never sees null query or
@@ -55,27 +107,71 @@
             if (extra != null) param["extra"] = extra;
             
             // All three outcomes invoke the same callback: true with "success", or false with the
-            // host's message or "call timeout".
+            // host's message or "call timeout". Each outcome first ends the pending request.
             UNBridge.Call("createInvitePanel", param, new BridgeCallBack
             {
                 OnSuccess = (data) =>
                 {
+                    EndRequest(true);
                     TTSDKLog.Info(TAG, "createInvitePanel Success");
                     callback?.Invoke(true, "success");
                 },
                 OnFail = (errorInfo) =>
                 {
+                    EndRequest(false);
                     TTSDKLog.Error(TAG, $"createInvitePanel failed, code: {errorInfo.ErrorCode}, msg: {errorInfo.ErrMsg}");
                     callback?.Invoke(false, errorInfo.ErrMsg);
                 },
                 OnTimeout = () =>
                 {
+                    EndRequest(false);
                     TTSDKLog.Error(TAG, "createInvitePanel timeout");
                     callback?.Invoke(false, "call timeout");
                 }
             });
         }
         
+        /// <summary>
+        /// Ends the in-flight request. On failure or timeout the room id is dropped unless the
+        /// host has already reported the panel as shown.
+        /// </summary>
+        private void EndRequest(bool succeeded)
+        {
+            lock (_stateLock)
+            {
+                _requestPending = false;
+                if (!succeeded && !_panelShowing)
+                {
+                    _activeRoomId = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Folds a state reported by the host into the panel lifecycle. Show marks the panel open;
+        /// close and error mark it closed and drop the room id; other states change nothing.
+        /// </summary>
+        private void ApplyState(InviteState state)
+        {
+            lock (_stateLock)
+            {
+                switch (state)
+                {
+                    case InviteState.Show:
+                        _panelShowing = true;
+                        break;
+                    case InviteState.Close:
+                    case InviteState.Error:
+                        _panelShowing = false;
+                        if (!_requestPending)
+                        {
+                            _activeRoomId = null;
+                        }
+                        break;
+                }
+            }
+        }
+        
         private class OnInviteStateChangedHandler: IBridgeAPI
         {
             private TTInviteImpl _inviteImpl;
@@ -87,8 +183,8 @@
 
             public void OnCall(UNBridgeContext context, JsonData data)
             {
-                // Messages lacking a state key are ignored.
-                if(data != null && data.ContainsKey("state"))
+                // Messages whose state is missing or not text are ignored.
+                if(data != null && data.ContainsKey("state") && data["state"] != null && data["state"].IsString)
                 {
                     // Unknown is kept when the text matches no case, rather than dropping the
                     // message.
@@ -96,7 +192,11 @@
                     // Lowercased before matching, so "InviteSuccess" and "invitesuccess" both
                     // select InviteSuccess; any other text stays Unknown.
                     string inviteStateText = ((string) data["state"]).ToLower();
-                    string msg = (string) data["msg"];
+                    // msg is optional; a missing or non-text msg becomes an empty string instead of
+                    // throwing before the state is recorded.
+                    string msg = data.ContainsKey("msg") && data["msg"] != null && data["msg"].IsString
+                        ? (string) data["msg"]
+                        : string.Empty;
                     switch (inviteStateText)
                     {
                         case "show":
@@ -116,6 +216,8 @@
                             break;
                     }
                     TTSDKLog.Debug(TAG, $"OnInviteStateChange - state: {inviteState}, msg: {msg}");
+                    // The lifecycle is updated before subscribers run, so they already see it.
+                    _inviteImpl.ApplyState(inviteState);
                     // Raised on the singleton's event; with no subscriber, nothing happens beyond
                     // the log line.
                     _inviteImpl.onInviteStateChanged?.Invoke(inviteState, msg);
